The themed group box does its full share of title and border work on every paint, however small the area being repainted. It measures the title again each time although the text and font rarely change, and it draws the border and title even when the repainted area touches neither. Forms that hold several of these boxes pay for this whenever something is moved across or uncovered inside them. Make repainting cheaper by doing only the work that a given repaint needs. The box must look exactly as it does now in both the bordered and list styles, including after text, font or theme changes.

The paint handler starts by calling TextRenderer.MeasureText with Text and Font, unconditionally. The result feeds two things: how far down the border starts, and how large the title area is. Both depend only on the text and the font, and for a group box those are normally set once when the form is built. The handler therefore recomputes the same Size on every paint for the life of the control, and text measurement is among the dearer steps in a handler that otherwise does a little arithmetic and a few draws.

The second waste is in the drawing. The handler draws either the single top line or the full border, then fills the title area and draws the string. Nothing in those steps looks at e.ClipRectangle. Pixels outside the clip do not reach the screen, but the calls still happen: a Pen is created for the list style, a SolidBrush is created for the title, and DrawString lays out the text before its output is thrown away.

Partial repaints are the ordinary case for a container. When a child is hidden, moved or resized, the exposed patch usually lies in the middle of the box, away from both the frame and the title. That is the case where every one of these steps is useless, so it is the one worth making cheap.

For the measurement, I keep the last Size next to the text and font it was computed from, and measure again only when either differs. I prefer this to clearing a flag from OnTextChanged and OnFontChanged. CheckedGroupBox derives from this class, and a flag would rely on every subclass passing those notifications up the chain. Comparing the inputs at the moment of use has no such dependency and cannot go stale because of a missed call.

The font comparison is by reference. A Font object is immutable, so the same instance always means the same metrics, and a font inherited from a parent appears here as a different instance once the parent's font is replaced. At worst, an equal font in a new instance costs one extra measurement, which is what happens on every paint today. The text comparison is by value, because the Text property may well return a fresh string on each read.

I also read Text and Font once into locals, and use them for both measuring and drawing. That saves a second property read for each, and it guarantees that the string drawn is the one that was measured. The three cached fields are written only after MeasureText returns, so if it throws, the old size still matches the old text and font.

For the border I need an exact rule for when it can be left out. The solid border is one pixel wide along the inside of borderArea, so a clip that fits wholly inside that area shrunk by one pixel on each side cannot touch it. In the list style only the row at borderArea.Top is drawn, so the clip matters only if its Top is at or above that row and its Bottom is below it. Bottom is exclusive, hence the strict comparison on that side.

For the title, the test is whether textArea intersects the clip. The fill is confined to textArea, and DrawString receives textArea as its layout rectangle with the default format, which clips to that rectangle, so nothing in this block can land outside it. When there is no intersection, the brush, the fill and the string are all skipped together.

Take a bordered, non-collapsible box whose title measures 60 by 15 and whose border area is at x 0, y 8, 200 wide and 92 high. The title area is then at x 6, y 0, 66 wide and 15 high. Suppose the clip is at x 20, y 40, 50 wide and 30 high. Today that paint measures the text, draws the whole border, creates the title brush, fills the title area and draws the string, and none of it is visible. With the new checks, the shrunken area runs from x 1 to 199 and y 9 to 99 and contains the clip, so the border is skipped. The title ends at y 15, above the clip, so it is skipped too, and the remembered size makes the measurement free after the first paint.

Move the same clip to x 0 and the answer changes as it should: the shrunken area begins at x 1, the clip is no longer contained, and the border is drawn. A full repaint reaches both the border and the title, so it runs the same drawing calls as now and saves only the measurement. In the list style, a clip whose Bottom is 8 stops at row 7 and skips the line at row 8, while a Bottom of 9 includes it.

Two degenerate cases deserve a thought. An empty title measures as zero by zero, so the title area has no height and the intersection test fails for a normal clip; today's fill and draw produce nothing there either. If the box is so short that the border area has little or no height, the shrunken rectangle cannot contain any real clip, so the border is drawn just as it is at present. In the second case the doubtful answer falls on the side of drawing.

I considered keeping the brushes and the pen as fields as well, and decided against it. They would need disposing with the control and comparing with the theme colours on each paint, since the active theme may change at any time. Creating them is cheap compared with measuring text, and the clip checks already avoid the title brush and the pen in the common partial repaint. The colours are still read from the theme on every paint that uses them, so a theme switch behaves as before.

The TextRenderingHint assignment stays unconditional, even when the title is skipped. Any other Paint subscriber that runs afterwards on the same Graphics, possibly in a subclass, may be relying on that setting, and it costs next to nothing. No public member changes, and designer code that sets Collapsable, ListStyle or Identifier is unaffected. The description at the top of the source gains a sentence about the new painting behaviour.

A test should render the box to a bitmap in full, then repaint it through a series of small clips, and require the same pixels in both styles. The useful clips are one in the interior, one on each edge, one ending just above the top line and one reaching exactly onto it, and one that covers part of the title. It should also change the text and then the font between paints and check that the title area and the top line move to match, since that is where a stale measurement would show.

@@ -3,7 +3,8 @@
  * style. Making it collapsible creates the button, and its clicks toggle Collapsed. Collapsing
  * saves the height, shrinks the box to FontHeight, and raises CollapsedChanged. ListStyle swaps
  * the full border for a single top line and draws the title in the secondary colour. LoadString
- * fills the text through AppGlobalsModule.LoadStr.
+ * fills the text through AppGlobalsModule.LoadStr. Painting measures the title only when the text
+ * or font has changed, and leaves out the border or the title when the clip does not reach it.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         private bool _Collapsed;
         private bool EventsSubscribed;
 
+        // The last measured title size, with the text and font it was measured from. MeasureTitle
+        // compares both on every paint, so no change notification is needed.
+        private string _MeasuredText;
+        private Font _MeasuredFont;
+        private Size _TitleSize;
+
         public event EventHandler<EventArgs> CollapsedChanged;
 
         public GroupBox()
@@ -141,7 +148,10 @@
 
         private void GroupBox_Paint(object sender, PaintEventArgs e)
         {
-            var textSize = TextRenderer.MeasureText(Text, Font);
+            // Read once, so the string that is drawn is the one that was measured.
+            var text = Text;
+            var font = Font;
+            var textSize = MeasureTitle(text, font);
             var colour = ListStyle ? AppGlobalsModule.ActiveColourTheme.Secondary : AppGlobalsModule.ActiveColourTheme.ForeGround;
 
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -159,16 +169,20 @@
                 borderArea.Y = borderArea.Y + Convert.ToInt32(textSize.Height / 2d);
                 borderArea.Height = borderArea.Height - ((textSize.Height / 2) + 1);
 
-                if (ListStyle)
-                {
-                    using (Pen p = new Pen(AppGlobalsModule.ActiveColourTheme.Border))
-                    {
-                        e.Graphics.DrawLine(p, borderArea.Left, borderArea.Top, borderArea.Right, borderArea.Top);
-                    }
-                }
-                else
-                {
-                    ControlPaint.DrawBorder(e.Graphics, borderArea, AppGlobalsModule.ActiveColourTheme.Border, ButtonBorderStyle.Solid);
+                // Repainting a patch in the middle of the box does not need the border.
+                if (BorderTouchesClip(borderArea, e.ClipRectangle))
+                {
+                    if (ListStyle)
+                    {
+                        using (Pen p = new Pen(AppGlobalsModule.ActiveColourTheme.Border))
+                        {
+                            e.Graphics.DrawLine(p, borderArea.Left, borderArea.Top, borderArea.Right, borderArea.Top);
+                        }
+                    }
+                    else
+                    {
+                        ControlPaint.DrawBorder(e.Graphics, borderArea, AppGlobalsModule.ActiveColourTheme.Border, ButtonBorderStyle.Solid);
+                    }
                 }
 
                 // Text
@@ -177,14 +191,49 @@
                 textArea.X = textArea.X + (Collapsable ? 9 : 6);
                 textArea.Width = (textSize.Width + 6);
                 textArea.Height = textSize.Height;
-                using (SolidBrush sb = new SolidBrush(colour))
-                {
-                    // Filling the title area with the background hides the border line behind the
-                    // text.
-                    e.Graphics.FillRectangle(bb, textArea);
-                    e.Graphics.DrawString(Text, Font, sb, textArea);
-                }
-            }
+                // Both the fill and the string stay inside textArea, so a clip that misses it needs
+                // neither.
+                if (textArea.IntersectsWith(e.ClipRectangle))
+                {
+                    using (SolidBrush sb = new SolidBrush(colour))
+                    {
+                        // Filling the title area with the background hides the border line behind
+                        // the text.
+                        e.Graphics.FillRectangle(bb, textArea);
+                        e.Graphics.DrawString(text, font, sb, textArea);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the title, measuring only when the text or font differs from the
+        /// last call. Fonts are immutable, so comparing the reference is enough.
+        /// </summary>
+        private Size MeasureTitle(string text, Font font)
+        {
+            if (!ReferenceEquals(_MeasuredFont, font) || _MeasuredText != text)
+            {
+                _TitleSize = TextRenderer.MeasureText(text, font);
+                _MeasuredText = text;
+                _MeasuredFont = font;
+            }
+
+            return _TitleSize;
+        }
+
+        /// <summary>
+        /// The list style draws only the pixel row at the top of the area. The full border is one
+        /// pixel wide on each side, so a clip that lies wholly within those lines misses it.
+        /// </summary>
+        private bool BorderTouchesClip(Rectangle borderArea, Rectangle clip)
+        {
+            if (ListStyle)
+            {
+                return clip.Top <= borderArea.Top && clip.Bottom > borderArea.Top;
+            }
+
+            return !Rectangle.Inflate(borderArea, -1, -1).Contains(clip);
         }
 
         private void CollapseButton_Click(object sender, EventArgs e)
